Several enum members are meant to share a number with another member, but they repeat it as a bare literal or recount it by hand. This affects the landmark shop tutorial entry, the second names for camera layers, the letter card grades and the user-info seat list that mirrors the chessman seats. If the member they follow moves, they silently keep the old number and start to mean something else. Each shared number should be stated once, with its dependents following it. Every existing name must keep its present value and its position, because these values are stored and cast.

Each of these enums says the same thing twice. A member gets its number in one spot, and a second member that is supposed to equal it gets that number again by hand. The values agree today, so nothing misbehaves. The weakness is that only comments state the relationship, and the compiler knows nothing of it. In a file whose whole job is to assign numbers, that is the duplication most worth removing.

LandMarkShop in FM_TUTORIAL_DESCRIPTION is the sharpest case, because its literal also restarts the counting for what follows. LandMarkNoHave reaches 10 by counting, LandMarkShop is written as 10, and SkillScene continues at 11. Suppose someone inserts one tutorial entry ahead of LandMarkNoHave. Under the present lines LandMarkNoHave becomes 11, LandMarkShop stays at 10 and now equals LandMarkMore, and SkillScene is 11 again and collides with LandMarkNoHave. With LandMarkShop defined as LandMarkNoHave, the same insertion gives 11 for both and 12 for SkillScene, so the intended pair survives and no new collision appears.

The tail of MB_CAMERA_LAYER has the same habit without the counting. ORDER_SELECT is 11, INGAME_CHESSMAN is 9 and BUST_EFFECT is 21, and the comment explains that these are the numbers of CARD, BOARD_OVER and HIGHLIGHT. It gives three pairs, although six names follow it, so a reader has to search for the partners of 19, 27 and 23. Writing the partner in the declaration answers that for all six, and the comment can then stop listing numbers. RENDERTEXTURE_INGAME goes with MAINMENU_UI_OTHERS, RENDERTEXTURE_ORDER_SELECT with PACK_BG, and BOARD_EFFECT with MAINMENU_BG.

In MB_CARD_GRADE the letter grades restate level numbers: MB_GRADE_E is 1 because LV_2 is 1, and MB_GRADE_A_PLUS is 6 because LV_7 is 6. Naming the level makes the off-by-one between label and number harmless, since nobody has to remember that LV_7 is 6. If a level were inserted below LV_7, the literal 6 would quietly point at LV_6, whereas the named form stays with LV_7.

MB_CHESSMAN_USERINFO is a duplicate of another kind. It repeats NULL, ORDER_0 to ORDER_3 and MAX from MB_CHESSMAN, and both sequences are counted independently from -1. I infer from the identical names that the two are meant to line up, and that some code probably converts between them by cast. Taking each number from MB_CHESSMAN makes that intention explicit. A different enum does not convert implicitly inside an initializer, so these members need an (int) cast, while the aliases within one enum do not.

I considered deleting the second names and using the first ones everywhere, which would be the purest way to end the duplication. It would break any code that uses those names, and the names carry a meaning of their own: a chessman layer in play is a different idea from a board overlay even when they share a number. I also considered leaving the literals and only writing fuller comments, but comments are what holds the pairs together now, and they cannot stop a number from drifting.

The main constraint is that no value may change. For example, 1 shifted by ORDER_SELECT is 2048 now, and it is 2048 afterwards because CARD is 11. Casting 6 to MB_CARD_GRADE gives a value equal to both LV_7 and MB_GRADE_A_PLUS either way. I keep the declaration order as it stands too, including MB_CARD_GRADE_F at the end of its group, because text conversion of a shared number may return either name and I do not want to disturb which one comes out.

The callers I know of are unaffected. Code that fills an array with MB_CHESSMAN.NULL still gets -1, and a property of type MB_CHESSMAN still defaults to 0, which is ORDER_0. MB_CHESSMAN keeps its members untouched and only gains a remark that MB_CHESSMAN_USERINFO draws on it, since whoever alters the first enum now alters the second as well.

That link has a limit worth knowing. If ORDER_4 were moved ahead of MAX in MB_CHESSMAN, MAX would become 5 in both enums, but MB_CHESSMAN_USERINFO would still lack an ORDER_4 until someone adds it. I prefer this to two maxima that disagree, because an array sized by either one would still have room for every seat. The comments need care as well: the one saying LandMarkShop is pinned to 10 would become false, so it now describes a second name for LandMarkNoHave.

A test should pin the integers themselves rather than only compare aliases with their partners, since a comparison would pass even if both moved together. I would assert LandMarkShop at 10 and SkillScene at 11, the six camera names at 11, 9, 19, 27, 23 and 21, the grades from MB_CARD_GRADE_F at 0 to MB_GRADE_A_PLUS at 6, and MB_CHESSMAN_USERINFO from -1 to 4. The camera figures also confirm that MAINMENU_UI_OTHERS, PACK_BG and MAINMENU_BG are the right partners.

@@ -191,11 +191,11 @@
     LandMarkMore,
     LandMarkNoHave,
     /// <summary>
-    /// LandMarkShop is pinned to 10, the value LandMarkNoHave already gets by counting, so the two
-    /// names are equal as values and Enum.ToString on 10 may return either one. Counting resumes
-    /// from 11 at SkillScene.
-    /// </summary>
-    LandMarkShop = 10,
+    /// LandMarkShop is a second name for LandMarkNoHave, which counting puts at 10, so the two are
+    /// equal as values and Enum.ToString on 10 may return either one. Counting resumes one past
+    /// LandMarkNoHave at SkillScene.
+    /// </summary>
+    LandMarkShop = LandMarkNoHave,
     SkillScene,
     SkillSceneNoneFree,
     Adventure,
@@ -710,16 +710,15 @@
     EFFECT_ON_UI = 29,
     POPUP_SYSTEM = 31,
     /// <summary>
-    /// From here on, each name reuses a number already taken. ORDER_SELECT and CARD are both 11,
-    /// INGAME_CHESSMAN and BOARD_OVER are both 9, and BUST_EFFECT and HIGHLIGHT are both 21.
-    /// Equality checks cannot tell such pairs apart.
-    /// </summary>
-    ORDER_SELECT = 11,
-    INGAME_CHESSMAN = 9,
-    RENDERTEXTURE_INGAME = 19,
-    RENDERTEXTURE_ORDER_SELECT = 27,
-    BOARD_EFFECT = 23,
-    BUST_EFFECT = 21,
+    /// From here on, each name is a second name for a layer listed above and takes its number from
+    /// that layer. Equality checks cannot tell such pairs apart.
+    /// </summary>
+    ORDER_SELECT = CARD,
+    INGAME_CHESSMAN = BOARD_OVER,
+    RENDERTEXTURE_INGAME = MAINMENU_UI_OTHERS,
+    RENDERTEXTURE_ORDER_SELECT = PACK_BG,
+    BOARD_EFFECT = MAINMENU_BG,
+    BUST_EFFECT = HIGHLIGHT,
 }
 
 public enum MB_CARDGROUP
@@ -758,17 +757,17 @@
     LV_10,
     MAX,
     /// <summary>
-    /// From here on, the grade names reuse level values. MB_CARD_GRADE_F is 0 like LV_1, MB_GRADE_E
-    /// is 1 like LV_2, and so on up to MB_GRADE_A_PLUS at 6 like LV_7. MAX stays at 10, the count
-    /// of levels.
-    /// </summary>
-    MB_GRADE_E = 1,
-    MB_GRADE_D = 2,
-    MB_GRADE_C = 3,
-    MB_GRADE_B = 4,
-    MB_GRADE_A = 5,
-    MB_GRADE_A_PLUS = 6,
-    MB_CARD_GRADE_F = 0,
+    /// From here on, each grade name is a second name for a level and takes its number from it,
+    /// from MB_CARD_GRADE_F for LV_1 up to MB_GRADE_A_PLUS for LV_7. MAX stays at 10, the count of
+    /// levels.
+    /// </summary>
+    MB_GRADE_E = LV_2,
+    MB_GRADE_D = LV_3,
+    MB_GRADE_C = LV_4,
+    MB_GRADE_B = LV_5,
+    MB_GRADE_A = LV_6,
+    MB_GRADE_A_PLUS = LV_7,
+    MB_CARD_GRADE_F = LV_1,
 }
 
 public enum MB_CARD_SKILL
@@ -865,6 +864,10 @@
     MAX,
 }
 
+/// <summary>
+/// MB_CHESSMAN_USERINFO takes its numbers from the members here up to MAX, so a change to NULL,
+/// ORDER_0 to ORDER_3 or MAX reaches both enums.
+/// </summary>
 public enum MB_CHESSMAN
 {
     NULL = -1,
@@ -924,14 +927,18 @@
     MAX,
 }
 
+/// <summary>
+/// Mirrors MB_CHESSMAN from NULL to MAX, without the ORDER_4 and ORDER_5 that follow MAX there. A
+/// cast between the two enums keeps the name for every member listed here.
+/// </summary>
 public enum MB_CHESSMAN_USERINFO
 {
-    NULL = -1,
-    ORDER_0,
-    ORDER_1,
-    ORDER_2,
-    ORDER_3,
-    MAX,
+    NULL = (int)MB_CHESSMAN.NULL,
+    ORDER_0 = (int)MB_CHESSMAN.ORDER_0,
+    ORDER_1 = (int)MB_CHESSMAN.ORDER_1,
+    ORDER_2 = (int)MB_CHESSMAN.ORDER_2,
+    ORDER_3 = (int)MB_CHESSMAN.ORDER_3,
+    MAX = (int)MB_CHESSMAN.MAX,
 }
 
 public enum MB_COMMONUI
